An AI opponent at level 5, 6 or 7 counters every horizontal ball shot. The code plainly means these levels to counter only some of the time, by a random roll, but a failed roll ends in a counter anyway. As a result these mid-level opponents are harder to beat with this power than those at levels 8 to 10, who do let some shots through.

Level 5 should counter about one shot in four, and levels 6 and 7 about one in three. Every other level should respond as often as it does today.

The decision sits at the end of EjecutarPoder. Once the shot is under way and the sound has played, the code checks ai and then walks a ladder of conditions on ai.aiLevel. Each rung is supposed to describe how one band of levels reacts, and CounterPower2 is the reaction. Levels of 4 and below are filtered out first, so the ladder only matters from level 5 upwards.

The fault is in how the first two rungs are written. Each one joins the level test and the random roll with a logical and, so a failed roll makes the whole condition false, exactly as a wrong level would. Control then goes on to the next rung, and for levels 5 to 7 nothing further down matches except the final else. That else is evidently there for levels above 10, and it calls CounterPower2 without any condition. The roll is made, but its result changes nothing.

Level 5 shows it clearly. Random.Range(0, 4) with integers gives 0, 1, 2 or 3. If it gives 1, the first rung counters. If it gives 3, the first rung is false, the second needs a level above 5, the third needs at least 8, and the final else counters. All four outcomes end the same way. At level 6 a roll of 0 from Random.Range(0, 3) fails the second rung, misses the third and reaches the same else.

The effect on difficulty is upside down. At levels 8 to 10 a failed roll only sets toggle, and the next shot is then always countered. That works out at roughly two counters in every three shots. Levels 5 to 7 sit at three in three, so an opponent becomes easier against this power when it goes from 7 to 8. The comment above the ladder even describes the fall-through, so it has to go along with the behaviour.

The smallest repair would be to turn the last else into a test for levels above 10. That would give the right results, but it would leave the trap in place: the rungs would still mix the question of which band applies with the question of whether the roll succeeded, and a later catch-all would bring the fault back. I prefer to choose the band first and then let that band give the whole answer. A small private method returning a bool suits this, because every return ends the decision and nothing can fall through.

So DebeContrarrestar answers the question and EjecutarPoder acts on it, with a single call to CounterPower2 where there are now five. The method returns false up to level 4 and true above level 10. It then returns the one-in-four roll for level 5 and the one-in-three roll for levels 6 and 7. With level 5 and a roll of 3 it now returns false and no counter happens; with a roll of 1 it returns true, as before. Level 6 with a roll of 0 likewise lets the shot through.

Levels 8 to 10 need care, because their state carries over from one shot to the next. Today, with toggle clear, a roll of 1 counters and leaves it clear, while a roll of 0 sets it and lets the shot through. With toggle set, the shot is countered whatever the roll says, and toggle is cleared. The new code tests toggle first, clears it and returns true; otherwise it stores the failure of the roll in toggle and returns the opposite. Both starting states give the same outcomes as now. The one small difference is that no random number is drawn when toggle is already set, which does not change the odds.

The ai check has to stay in front of the call, since the method reads ai.aiLevel straight away. Joining the two with a short-circuiting and keeps a shot against a target without an AI_Noob exactly as harmless as it is at present. I also leave the decision at the same point, after the sound, so the timing of a counter relative to the launch does not move.

The comments need to follow. The header says only that the opponent may be asked to counter, and it is worth adding that the odds depend on its level. The toggle field has a name that explains nothing, so a short comment there should say which levels use it and what a set value means. I keep the name itself, because renaming it would not help the fix.

A test should pin the bands at their edges: 4 never counters, 5 counters only on a roll of 1 out of four, 6 and 7 only on a roll of 1 out of three, and 11 always counters. For 8 and 10 it should check that two shots in a row never both go uncountered. Jugador adds this component as its poder2, and nothing public changes in name or signature, so that line carries on working as it does.

@@ -4,7 +4,7 @@
  * and the player, spins the ball and sets dest beside and above the player; Destello then
  * schedules EjecutarPoder 0.4 s later. Meanwhile loadPower lets Update carry the ball to dest.
  * EjecutarPoder launches the ball with a flat force, restores physics and may ask the opponent's
- * AI_Noob to counter.
+ * AI_Noob to counter, at odds set by its level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,8 @@
 	Animator animPower;
     AI_Noob ai;
     GameObject target;
+    // Used only against AI levels 8 to 10: true when the last shot went uncountered, so that the
+    // next one is sure to be countered.
     bool toggle = false; 
 
 
@@ -133,6 +135,30 @@
         }
 	}
 
+
+	// Decides from the AI's level whether it counters this shot. The level alone picks the branch,
+	// so a failed roll always means no counter.
+	private bool DebeContrarrestar(){
+		if (ai.aiLevel <= 4) {
+			return false;
+		}
+		if (ai.aiLevel > 10) {
+			return true;
+		}
+		if (ai.aiLevel == 5) {
+			return UnityEngine.Random.Range (0, 4) == 1;
+		}
+		if (ai.aiLevel < 8) {
+			return UnityEngine.Random.Range (0, 3) == 1;
+		}
+		// Levels 8 to 10: at most one shot in a row goes uncountered.
+		if (toggle) {
+			toggle = false;
+			return true;
+		}
+		toggle = UnityEngine.Random.Range (0, 2) != 1;
+		return !toggle;
+	}
 
 	public void EjecutarPoder(){
 		
@@ -154,43 +180,9 @@
 		jugador.hasPower = false;
         SoundManager.StopSFXObject(aura.gameObject);
         SoundManager.PlaySFX("poderHielo");
-        if (ai)
-        {
-            // Levels up to 4 never counter. At levels 5 to 7 a failed roll falls through to the
-            // last else, so CounterPower2 is called every time, as it is above level 10. At levels
-            // 8 to 10 a failed roll only sets toggle, and the next shot with toggle set always
-            // counters, so at most one shot in a row goes uncountered.
-            if (ai.aiLevel > 4)
-            {
-                if (ai.aiLevel == 5 && UnityEngine.Random.Range(0, 4) == 1)
-                {
-                    ai.CounterPower2();
-                }
-                else if (ai.aiLevel > 5 && ai.aiLevel < 8 && UnityEngine.Random.Range(0, 3) == 1)
-                {
-                    ai.CounterPower2();
-                }
-                else if (ai.aiLevel >= 8 && ai.aiLevel <= 10)
-                {
-                    if (UnityEngine.Random.Range(0, 2) == 1 && !toggle)
-                    {
-                        ai.CounterPower2();
-                    }
-                    else if (!toggle)
-                    {
-                        toggle = true;
-                    }
-                    else
-                    {
-                        ai.CounterPower2();
-                        toggle = false;
-                    }
-                }
-                else
-                {
-                    ai.CounterPower2();
-                }
-            }
+        if (ai && DebeContrarrestar())
+        {
+            ai.CounterPower2();
         }
 
     }
